The move counter looks the same whether the player has forty moves left or two. It only shakes when some other code asks it to, so running low is easy to miss. Designers should be able to choose, per counter in the inspector, a number of remaining moves from which the counter shakes by itself whenever the count goes down. It should stay still when it first appears, when a refresh repeats the same count, when moves are added, and when no moves are left. Counters that are not configured must behave exactly as they do now.

The update path finishes by activating the digit view that fits the count and telling it to refresh, and nothing happens after that. Shake is a separate public method that reads the remaining moves from LimitManager and passes the shake on to one of the digit views. The counter therefore has both the number and the means to draw attention to it, but never connects them. A drop from 40 to 39 and a drop from 3 to 2 are treated alike: the digits change and that is all, unless someone calls Shake separately.

LimitManager holds a reference to this view and calls UpdateMoveLimitView on it, so the update is the natural moment to notice that the count has gone down. I could have LimitManager decide when to shake, but how soon a counter should get nervous is a matter of presentation, and a designer will want to tune it on the counter itself. A public field next to the four view references fits how this component is already configured. It starts at 0, which means off, so existing scenes and prefabs keep their current behaviour until somebody sets a value.

A threshold alone is not enough. An update is a refresh request, not proof that a move was spent, and it may well come twice for the same count. If I shook on every update under the threshold, the counter would also wobble on a repeated refresh, or when a booster raises the count from 2 to 4. So I remember the count from the previous update and shake only when the new one is lower. Before the first update there is nothing to compare with, and a nullable int says that directly. A marker such as -1 would be less clean, since nothing here promises that the count can never be negative.

Zero needs its own decision. Once the count reaches 0 there is no move left to warn about, and the game probably shows its own end-of-level reaction then. I require the count to be above 0 as well as at or below the threshold. That also makes the off setting fall out of the same condition: with a threshold of 0, or a negative one typed by mistake, no count can satisfy both halves, so no separate check is needed.

Take a threshold of 5 and a count that goes from 6 to 5. Today the digit view refreshes and stays still. With the change, 5 is less than the remembered 6, it is above 0 and not above 5, so the one-digit view shakes once. If a second update arrives with the count still at 5, 5 is not less than 5 and nothing moves. With a threshold of 15, going from 13 to 12 shakes the two-digit view, because the choice of view depends on the count and not on the warning.

For the shake itself I do not want to go through the public Shake, because that asks LimitManager for the count again when the update already has it in hand. I move the choice of view into a private method that takes the count, and Shake becomes a call to it with the current value. Outside callers get the same result as before, and the automatic shake is certain to use the same number that was just displayed. The comment about the shared thresholds moves along and gets simpler, since the count is now passed in.

Order matters too. The warning has to come after the matching view has been activated, because the digit view probably animates its shake with something that needs an active object, such as a coroutine or a tween. One thing still has to be checked before a threshold is set in a scene: if other code already calls Shake on each low move, the two would overlap.

A test should pin down the drop into the threshold, a drop that stays above it, a repeated count, a rise, the first update, the step from 1 to 0, and an unset threshold that never shakes. One limit remains: if the same component is kept for a new level that starts with fewer moves than the last shown count, and that start is within the threshold, the first update reads as a drop. That costs one extra shake, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Picks one of four digit views by how many digits the remaining move count has, shows only that
- * view and forwards updates and shakes to it.
+ * view and forwards updates and shakes to it. It can also shake the view by itself each time the
+ * count drops while only a few moves are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
         public MoveLimitDigitView twoDigitView;
         public MoveLimitDigitView threeDigitView;
         public MoveLimitDigitView fourDigitView;
+
+        [Tooltip("Shake by itself when the count drops to this many moves or fewer. 0 turns it off.")]
+        public int lowMovesThreshold = 0;
+
+        // Count at the previous update, or null before the first one.
+        private int? lastShownMoves;
 
         public void UpdateMoveLimitView()
         {
@@ -43,15 +50,35 @@
                 fourDigitView.gameObject.SetActive(true);
                 fourDigitView.UpdateMoveLimitView();
             }
+
+            // Comes last, so that the view to shake is already active.
+            WarnIfMovesLow(remainingMoves);
             
         }
 
         public void Shake()
         {
-            // Uses the same thresholds as UpdateMoveLimitView, so it shakes the view that was
-            // shown as long as the count has not changed since.
-            int remainingMoves = LimitManager.Instance.GetRemainingMoves();
+            ShakeViewFor(LimitManager.Instance.GetRemainingMoves());
+        }
 
+        private void WarnIfMovesLow(int remainingMoves)
+        {
+            // The first count has nothing to compare with, and a refresh that repeats or raises
+            // the count is no move spent, so only a drop can shake the view.
+            bool hasDropped = lastShownMoves.HasValue && remainingMoves < lastShownMoves.Value;
+            lastShownMoves = remainingMoves;
+
+            // At zero there is no move left to warn about. A threshold of 0 never matches.
+            if (hasDropped && remainingMoves > 0 && remainingMoves <= lowMovesThreshold)
+            {
+                ShakeViewFor(remainingMoves);
+            }
+        }
+
+        private void ShakeViewFor(int remainingMoves)
+        {
+            // Uses the same thresholds as UpdateMoveLimitView, so it shakes the view that is
+            // shown for this count.
             if (remainingMoves < 10)
             {
                 oneDigitView.Shake();
